The switches for data decoding, database support and the hub service can be assigned in code, but the assigned value is silently thrown away: the next read still returns whatever the configuration holds. The log level, by contrast, can be changed while the program runs and the change is kept. Assigning one of these three switches should work the same way, surviving a restart and showing up on the next read. If the value cannot be saved, that should be logged and reach the caller. Assigning the value already in force should leave the configuration file alone. Log level behaviour stays as it is.

EnableDataDecoder, EnableDatabaseSupport and EnableHubService each declare a setter with an empty body. An assignment therefore compiles, runs without complaint and has no effect at all. That is worse than a property with no setter, because the compiler would reject the assignment in that case, whereas here the caller is led to believe that the switch has moved.

The LogLevel setter shows what an assignment is supposed to mean here. It opens the .config file of the current domain, removes the LogLevel entry, adds it again with the new value, saves, and refreshes the appSettings section so that the getter stops serving the old text. ManagerService assigns LogLevel from a level it is given, so changing a setting in a running process is already an accepted thing to do in this program.

Take a file where EnableDataDecoder is "false" and a caller assigns true. Today nothing happens: the file still says "false", and the getter, which parses the AppSettings text on every read, returns false on the next line of the same caller. With the new setter the value differs from the one in force, so the entry is rewritten as "True", the section is refreshed and the next read returns true. The capital letter does no harm, because bool.Parse ignores case.

I considered keeping the assigned value in a nullable static field. It would be shorter and would never touch the disk, but the value would be gone at the next start, and two kinds of assignment would then exist side by side: one that lasts and one that does not. For a switch that decides which parts of the program run, a value that quietly reverts on restart is a poor surprise. The configuration file is already the source these reads use, so it should also be where the change goes.

Removing the empty setters would be honest too, but it would break any code that assigns them, and it would give up the ability that the setters advertise. Since the mechanism for saving a setting already exists in the LogLevel setter, making the promise true costs little more than withdrawing it.

Copying that sequence into three more setters would leave four versions of the open, remove, add, save and refresh steps to keep aligned. I move it into one private method, SaveAppSetting, which takes the key and the text, and LogLevel calls it with its own key and value.ToString(). The file mapping, the save mode and the refresh are the same calls as before, so a log level change ends up in the file exactly as it does now.

With four properties writing the same file, two overlapping assignments become more likely. Each one loads the whole configuration, changes one entry and saves, so without protection the later save could fail or overwrite a change made by the other. A lock around the complete sequence, including the refresh, prevents that within one domain. It does nothing about another process editing the file, and I do not try to solve that here. Nothing inside the lock calls the logger, so the lock cannot become entangled with whatever the logger reads.

The switches need one thing that LogLevel does not. Today, assigning a switch the value it already has is harmless and cannot fail. If every assignment saved the file, such a call would rewrite it for nothing, and on an installation where the file is read-only it would start throwing. So a second private method, SaveSwitch, first parses the current setting and returns when it equals the new value. With "true" in the file and true assigned, the old and new code leave the same file, lower-case text included.

That comparison uses bool.TryParse, not bool.Parse, and the difference matters. If the key is missing, AppSettings gives null, TryParse returns false and the method goes on to save. The same happens when the text is something like "yes". A read of EnableDataDecoder in either state throws from bool.Parse, so reusing the getter for the comparison would make the switch impossible to repair by assignment. With TryParse, assigning false to a missing key writes "False", and the following read succeeds.

Saving can now fail, most plausibly because the account running the process may not write to the file. SaveSwitch logs the error with the key in the message and rethrows it with throw ex, which is how a failed read of these settings is treated as well. In that case the refresh is never reached, so the running process goes on with the old value and the caller knows that the change did not take. Swallowing the exception would bring back the silent loss that I am removing.

I leave LogLevel out of both the comparison and the logging. Its setter writes on every assignment and lets an exception go straight to the caller, and a change there would alter behaviour that the remote management call may rest on. That is why there are two methods and not one: SaveAppSetting only stores, and SaveSwitch adds the rules that apply to the three switches. A short comment in the LogLevel setter records that the difference is deliberate.

A saved switch is not the same as a service that starts or stops. BootStrapper tests EnableDataDecoder and EnableHubService, probably once while starting up, so a new value for those two will most likely matter only from the next start. DecodeData_DL tests EnableDatabaseSupport in its own code and should notice a change sooner. Starting or stopping components is not the job of a settings class, so I state in the comments on each property that an assignment affects later reads only.

No public name or type changes. Code that only reads the switches gets the same results until somebody assigns a different value. Code that assigns one without expecting an effect will now see it take hold, which is the point of the change, though any such assignments still have to be checked, in case one was written in the belief that it did nothing. The summary at the top of the source also needs a sentence on which settings can be assigned.

A test should run against a disposable .config file and restore it afterwards. For each of the three switches it should start from "false", assign true, expect the property to return true, and reopen the file to find a single entry for the key. It should also assign the value already present and check that the text is untouched, assign to a missing key and read it back, and make the file read-only and expect an exception with the old value still in force. One LogLevel round trip guards the shared method.

@@ -6,6 +6,9 @@
  * LogService.Current and rethrow it, while the string settings fall back to null. The publication
  * check interval depends on LogLevel, so changing the log level also changes which intervals are
  * accepted.
+ * The log level and the data decoder, database support and hub service switches can also be
+ * assigned while the process runs: the new value is saved to the .config file, so it survives a
+ * restart, and it is what the next read returns.
  */
 using System;
 using System.Configuration;
@@ -80,17 +83,9 @@
                 }
             }
             set {
-                // The in-memory AppSettings are read-only: the value is written to this domain's .config
-                // file, which is then reread.
-                System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-                // Removing first leaves a single LogLevel entry holding just the new value,
-                // whether or not the key already existed.
-                config.AppSettings.Settings.Remove("LogLevel");
-                config.AppSettings.Settings.Add("LogLevel", value.ToString());
-                config.Save(ConfigurationSaveMode.Modified);
-                // Without this refresh the cached appSettings section would keep serving the old
-                // value to the getter.
-                ConfigurationManager.RefreshSection("appSettings");
+                // Unlike the on/off switches, the level is written on every assignment, even when
+                // it is already in force, and a failure reaches the caller without being logged.
+                SaveAppSetting("LogLevel", value.ToString());
             }
         }
 
@@ -164,6 +159,10 @@
         public static string CurrentCompanyDescription { get; set; }
         public static string OfficeHexColor { get; set; }
 
+        /// <summary>
+        /// Assigning a different value saves it to the .config file. Only later reads see it:
+        /// nothing that was started, or left out, because of the earlier value is touched here.
+        /// </summary>
         public static bool EnableDataDecoder {
             get {
                 try {
@@ -174,10 +173,15 @@
                 }
             }
             set {
-            }
-
-        }
-
+                SaveSwitch("EnableDataDecoder", value);
+            }
+
+        }
+
+        /// <summary>
+        /// Assigning a different value saves it to the .config file; code that tests the switch
+        /// finds the new value from its next read on.
+        /// </summary>
         public static bool EnableDatabaseSupport {
             get {
 
@@ -189,10 +193,15 @@
                 }
             }
             set {
-            }
-
-        }
-
+                SaveSwitch("EnableDatabaseSupport", value);
+            }
+
+        }
+
+        /// <summary>
+        /// Assigning a different value saves it to the .config file. Only later reads see it: the
+        /// assignment itself neither starts nor stops the service.
+        /// </summary>
         public static bool EnableHubService {
             get {
 
@@ -204,6 +213,7 @@
                 }
             }
             set {
+                SaveSwitch("EnableHubService", value);
             }
         }
 
@@ -281,6 +291,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Held while the .config file is opened, changed, saved and reread, so that two
+        /// assignments in this domain cannot overwrite each other's entry.
+        /// </summary>
+        private static readonly object configurationFileLock = new object();
+
+        /// <summary>
+        /// Stores an on/off setting. When the configuration already holds the same value the
+        /// .config file is left alone, so such an assignment works even if the file is read-only.
+        /// A failure is logged and rethrown.
+        /// </summary>
+        private static void SaveSwitch(string key, bool value) {
+            try {
+                bool currentValue;
+                // A missing key or text that is not a boolean fails TryParse and is replaced by
+                // the new value, so an assignment also repairs a setting that cannot be read.
+                if (bool.TryParse(ConfigurationManager.AppSettings[key], out currentValue) && currentValue == value) {
+                    return;
+                }
+                SaveAppSetting(key, value.ToString());
+            } catch (Exception ex) {
+                LogService.Current.Error(string.Format("Errore durante il salvataggio della configurazione {0}", key), ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes one appSettings entry to the .config file and makes it visible to the next read.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveAppSetting(string key, string value) {
+            lock (configurationFileLock) {
+                // The in-memory AppSettings are read-only: the value is written to this domain's .config
+                // file, which is then reread.
+                System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
+                // Removing first leaves a single entry holding just the new value, whether or not
+                // the key already existed.
+                config.AppSettings.Settings.Remove(key);
+                config.AppSettings.Settings.Add(key, value);
+                config.Save(ConfigurationSaveMode.Modified);
+                // Without this refresh the cached appSettings section would keep serving the old
+                // value to the getters.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
         #endregion
 
     }
